The coin store's prices are kept in two separate switch statements, one that builds the label such as "40000Coins" and one that gives the amount. Every pack therefore has to be written twice, and a change to one switch alone makes the store show one amount and grant another. There is also no way for store code to ask how many packs exist; it has to hard-code six. Keep a single source for each pack's amount, derive the label from it, and let callers read the pack count. Existing results for indices 0–5 and out-of-range indices must not change.

Today the store side of this class is two public methods, getCoinPriceStr and getCoinPriceInt, each with its own switch over the store index. The first switch writes expressions like 10000 + "Coins" and 40000 + "Coins". The second writes the bare numbers 10000, 40000 and so on. The header comment says as much: two parallel switches turn a store index into a coin label and amount. The comment inside getCoinPriceInt even has to promise that its indices match getCoinPriceStr. Nothing in the code enforces that promise.

That is the weakness. One logical fact, "pack 3 costs 60000 coins", is written in two places. If someone changes the fourth case in getCoinPriceInt to 80000 and forgets the other switch, the button still reads "60000Coins" while the purchase grants 80000. The compiler says nothing. Tests that compare getCoinPriceInt(i) + "Coins" with getCoinPriceStr(i) only catch this for the indices they happen to check. The same risk applies whenever a pack is added, because each switch then needs a new case and the two "out of range" defaults shift at different times if only one is updated. The pack count itself also lives only implicitly in the number of case labels. A store screen that wants to lay out one button per pack has nothing to ask, so it probably hard-codes six somewhere.

My plan is to make one private static readonly int array, coinPackAmounts, the single list of pack amounts in store order. getCoinPriceInt reads an entry from it. getCoinPriceStr takes the same entry and appends the suffix. The label is then built from the amount rather than stored beside it, so the two cannot drift apart: there is only one number to edit. I also add a public getCoinPackCount that returns the array length. Store code can then loop over packs instead of guessing how many there are.

I considered a table of pairs, each holding a label string and an amount. It would make the rows look like the two old switches side by side. But it keeps the exact duplication I want to remove, since the label would still be a second copy of the number. A Dictionary keyed by index is another option, but the indices are dense and start at zero. An array already is that mapping, and its Length gives the count for free. So a plain int array fits best.

The "Coins" suffix goes into a private const string, coinLabelSuffix. It is used in only one place now, but naming it keeps the table line free of formatting and marks the suffix as one deliberate value. The concatenation stays an int plus a string, as the old cases were. So the text comes out exactly as before: coinPackAmounts[2] + coinLabelSuffix is 40000 + "Coins", which is "40000Coins", with no space.

Out-of-range handling has to stay exactly as it is. Today any index not in 0 to 5, negative or too large, falls through every case. getCoinPriceStr then returns its initial "" and getCoinPriceInt returns its initial 0. An array lookup with such an index would throw IndexOutOfRangeException instead. So both methods first check the index with a small private helper, isCoinPackIndex, which is true only when index is at least 0 and below coinPackAmounts.Length. When it is false, getCoinPriceStr returns "" and getCoinPriceInt returns 0, the same as now.

getCoinPriceStr must not reuse getCoinPriceInt and test for 0 to detect a bad index. That would tie the label's fallback to the amount's fallback value, and a real pack worth 0 coins would wrongly produce an empty label. Both methods call the range helper directly.

Two examples show the values before and after. For index 2, the old code matches case 2 in both switches and gives "40000Coins" and 40000. The new code passes the range check (0 ≤ 2 < 6), reads coinPackAmounts[2] = 40000, and gives the same "40000Coins" and 40000. For index -1 or 6, the old code matches no case and returns "" and 0. The new code fails the range check, since -1 is below 0 and 6 is not below a Length of 6, and returns "" and 0. The table holds 10000, 20000, 40000, 60000, 100000, 200000 in that order, exactly the old case values for 0 through 5. So every index gives the same output as before.

The comments need mending along with the code. The file header's sentence about two parallel switches becomes false, so I rewrite it to say one table of amounts backs both the label and the amount. The summary on getCoinPriceStr says indices outside 0 to 5 give the empty string. I reword it to describe indices outside the store, below 0 or from getCoinPackCount() upward, so it stays true when packs are added. The comment in getCoinPriceInt that claimed its indices match getCoinPriceStr now simply states that it reads the same table. The array gets its own summary explaining that its position is the store index and that adding a pack means adding one entry.

Callers elsewhere use these methods as plain static calls, and the example program probably finds methods by name through typeof(Module).GetMethod. getCoinPriceStr and getCoinPriceInt keep their names, parameters and return types. The new public getCoinPackCount has a distinct name, so a name lookup for any existing method still resolves to a single method without ambiguity. isCoinPackIndex is private, so a default GetMethod lookup that only finds public members never sees it. None of the ad methods are touched, because their JNI calls are unrelated to the store table.

Existing tests should keep passing unchanged. Index 0 and index 5 still give a label equal to the amount plus "Coins". Index 6 still gives "" and 0. Beyond those, a test should pin down the new guarantees. For every i from 0 up to getCoinPackCount() - 1, getCoinPriceStr(i) should equal getCoinPriceInt(i) + "Coins". getCoinPackCount() should be 6. A negative index such as -1 should give "" and 0, which guards against the range check ever becoming a bare array access. A check that getCoinPriceStr(getCoinPackCount()) is "" also pins the upper boundary without hard-coding it.

One edge I want to state plainly: the behaviour for a huge or negative index was well defined before only because no case matched. After the change it stays defined only because of the explicit range check. So that check is the part most worth keeping under test.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for ads and the coin store. Most call static Java methods through Unity's JNI
  * wrappers. isAdShow passes the ad type straight to AndroidCustomAPI.instance, so
- * InitAndroidCustomAPI must run first. Two parallel switches turn a store index into a coin label
- * and amount.
+ * InitAndroidCustomAPI must run first. One table of coin amounts, indexed by store position, backs
+ * both the coin label and the amount, so the two can never disagree.
  */
 using Spine;
 using System;
@@ -13,6 +13,14 @@
 /// </summary>
 class Module
 {
+    /// <summary>
+    /// Coin amount of each store pack, in store order. Position i here is store index i for
+    /// getCoinPriceStr and getCoinPriceInt; adding a pack means adding one entry.
+    /// </summary>
+    private static readonly int[] coinPackAmounts = { 10000, 20000, 40000, 60000, 100000, 200000 };
+
+    private const string coinLabelSuffix = "Coins";
+
     public static void isAdShow(string adtype)
     {
         // Throws NullReferenceException if no AndroidCustomAPI has woken yet.
@@ -47,62 +55,35 @@
 
 
     /// <summary>
+    /// Number of coin packs in the store. Valid store indices run from 0 to one less than this.
+    /// </summary>
+    public static int getCoinPackCount()
+    {
+        return coinPackAmounts.Length;
+    }
+
+    /// <summary>
     /// The amount is joined to "Coins" with no space, so index 2 gives "40000Coins". Indices
-    /// outside 0 to 5 give the empty string.
+    /// outside the store, below 0 or from getCoinPackCount() up, give the empty string.
     /// </summary>
     public static string getCoinPriceStr(int index)
     {
-        String str="";
-        switch (index)
-        {
-            case 0:
-                str = 10000 + "Coins";
-                break;
-            case 1:
-                str = 20000 + "Coins";
-                break;
-            case 2:
-                str = 40000 + "Coins";
-                break;
-            case 3:
-                str = 60000 +"Coins";
-                break;
-            case 4:
-                str = 100000 + "Coins";
-                break;
-            case 5:
-                str = 200000 + "Coins";
-                break;
-        }
-        return str;
+        if (!isCoinPackIndex(index))
+            return "";
+        return coinPackAmounts[index] + coinLabelSuffix;
     }
     public static int getCoinPriceInt(int index)
     {
-        int number = 0;
-        // Valid indices are 0 to 5, as in getCoinPriceStr, so each index gives the amount its label
-        // shows. Any other index returns 0.
-        switch (index)
-        {
-            case 0:
-                number = 10000;
-                break;
-            case 1:
-                number = 20000;
-                break;
-            case 2:
-                number = 40000;
-                break;
-            case 3:
-                number = 60000;
-                break;
-            case 4:
-                number = 100000;
-                break;
-            case 5:
-                number = 200000;
-                break;
-        }
-        return number;
+        // Reads the same table as getCoinPriceStr, so each index gives the amount its label shows.
+        // Any index outside the store returns 0.
+        if (!isCoinPackIndex(index))
+            return 0;
+        return coinPackAmounts[index];
+    }
+
+    private static bool isCoinPackIndex(int index)
+    {
+        return index >= 0 && index < coinPackAmounts.Length;
     }
     /// <summary>
     /// 奖励视频是否可播放
